Belle is created once when the heist entities spawn and there is no way to bring her back if she gets stuck in geometry, falls behind or ends up somewhere unreachable. Calling the spawn logic again would also leave her map blip attached to the old ped, so the new Belle would have no blip. The heist needs a public way to replace Belle with a fresh copy near the player, with her usual outfit, weapons, blip and group membership. It should report whether that worked, and do nothing while the player is dead or in a vehicle.

Today SpawnBelle is private and takes no arguments. It always creates the ped at player.Position, dresses her, sets her combat attributes, copies the player's weapons onto her and adds a blip. The blip is guarded by `if (BelleBlip == null)`, and the comment there says so: a later call keeps the existing BelleBlip. That guard is the real obstacle to respawning. If anything called SpawnBelle a second time, the Belle field would point at a new ped while BelleBlip still hung off the old one. The old ped would also be left in the world.

The grouping step is separate. SetupGroup reads the player's group index, makes the player its leader and adds Belle only if she exists. SpawnEntities is the entry point, and the tick code calls SpawnEntities and then SetupGroup, so a new Belle created mid-heist would not be grouped unless SetupGroup runs again. A respawn has to chain these pieces in the right order.

I want one public method, RespawnBelle, that removes the current Belle and her blip, spawns a replacement and regroups her. I considered making SpawnBelle public and having callers clean up first. That would spread the blip detail and the delete-before-spawn order into other parts of ModProcess. I also considered changing SpawnBelle to always delete and recreate the blip. That would change what the initial spawn does if BelleBlip were ever set beforehand, and the header says other parts of the class read these fields. Keeping SpawnBelle's behaviour and having RespawnBelle delete the blip and set BelleBlip to null before calling it fits the existing guard exactly. SpawnBelle's blip branch then runs naturally for the new ped.

There is a second gap. Spawning at player.Position puts the two peds on the same spot. That is tolerable at heist start, when Belle then walks off with the group, but it looks wrong mid-heist. So SpawnBelle gets an optional nullable Vector3 and uses `position ?? player.Position`. The one existing caller, SpawnEntities, passes nothing and gets exactly today's behaviour. RespawnBelle passes a point behind the player, player.Position minus ForwardVector times a small constant of 1.5 metres, and then turns the new Belle to the player's heading. Take a player at (2500, -240, -70) facing heading 0, which is north. The initial spawn still puts Belle at (2500, -240, -70). A respawn puts her at (2500, -241.5, -70), facing the same way.

The preconditions are deliberate. If the player is dead, missing or in a vehicle, RespawnBelle returns false before touching anything, so the current Belle and blip survive. The in-vehicle case matters because "behind the player" then means behind a car, possibly in the road or in a wall. A dead player has no meaningful group to rejoin.

There is also the order of destruction. The blip is deleted first, then the old ped if it still exists, and then Belle is set to null. If the new CreatePed fails, the field is therefore not left pointing at a deleted entity. RespawnBelle checks Belle after SpawnBelle and returns false when the spawn failed, so it does not call SetupGroup. SetupGroup would skip Belle anyway, but it would still re-assert group leadership for no reason. On success it calls SetupGroup, which re-reads the player's group index and adds the new Belle. Calling it a second time should be harmless, because the player is already that group's leader. I am updating the SetupGroup summary to note that RespawnBelle calls it too.

Other parts of the class probably keep reading the Belle field rather than caching the ped, since the header says spawned entities live in fields so other parts can read them later. If some task code holds a captured reference to the old Belle, it would need a re-check. I will keep that in mind rather than change it here. The cleanup path presumably deletes whatever Belle and BelleBlip point to, so it picks up the replacement without changes.

The new Belle goes through the same SpawnBelle body, so she gets the same components, the combat ability and attributes 5 and 54, invincibility, no ragdoll, non-targetable status and the player's relationship group. WeaponData.GetData(player) is read at respawn time, so she carries whatever the player holds at that moment, not what they held when the heist started. That matches the existing comment on that line, which already says spawn time.

Comments need mending in three more places. The header gains a sentence about RespawnBelle. The SpawnBelle summary changes to mention the optional position. The blip comment gains a clause saying RespawnBelle clears the old blip first so the new Belle gets her own. Without that clause it would mislead anyone reading only SpawnBelle.

A test should pin down several things. After RespawnBelle succeeds, Belle is a different, existing ped. The old ped no longer exists. BelleBlip is non-null and attached to the new ped. Belle sits in the player's group. Her position is about 1.5 metres behind the player. A second test should put the player in a vehicle and check that RespawnBelle returns false with Belle and BelleBlip unchanged. The initial SpawnEntities path should still place Belle at the player's position.

@@ -5,7 +5,8 @@
  * the take timer bar, then places the vault doors, buttons, scanners, power box and podium
  * vehicle. Spawned entities are kept in fields of the partial class so other parts of ModProcess
  * can read them later. SetupGroup reads Belle, so it only groups her if SpawnBelle has already
- * run.
+ * run. RespawnBelle replaces a stuck or lost Belle with a fresh one behind the player and puts
+ * her back in the player's group.
  */
 using BillsyLiamGTA.Common.SHVDN;
 using BillsyLiamGTA.Common.SHVDN.Graphics.TimerBars;
@@ -115,13 +116,13 @@
 		}
 
 		/// <summary>
-		/// Creates Belle at the player's position and makes her a non-targetable, invincible ally
-		/// who carries the player's weapons.
-		/// </summary>
-		private void SpawnBelle()
+		/// Creates Belle at the given position, or at the player's position when none is given,
+		/// and makes her a non-targetable, invincible ally who carries the player's weapons.
+		/// </summary>
+		private void SpawnBelle(Vector3? position = null)
 		{
 			Ped player = Game.Player.Character;
-			Belle = World.CreatePed(new Model(PedHash.FreemodeFemale01), player.Position);
+			Belle = World.CreatePed(new Model(PedHash.FreemodeFemale01), position ?? player.Position);
 			if (Belle != null && Belle.Exists())
 			{
 				// Configures her components to her usual outfit.
@@ -153,7 +154,8 @@
 				WeaponData.SetFromData(Belle, WeaponData.GetData(player));
 
 				// The blip is only made when none exists yet; a later call that creates a new
-				// Belle keeps the existing BelleBlip unchanged.
+				// Belle keeps the existing BelleBlip unchanged. RespawnBelle deletes the old blip
+				// and clears BelleBlip first, so a respawned Belle gets her own.
 				if (BelleBlip == null)
 				{
 					BelleBlip = Belle.AddBlip();
@@ -163,6 +165,52 @@
 					BelleBlip.Name = "Belle";
 				}
 			}
+		}
+
+		/// <summary>
+		/// How far behind the player, in metres, a respawned Belle is placed.
+		/// </summary>
+		private const float BelleRespawnDistance = 1.5f;
+
+		/// <summary>
+		/// Replaces Belle with a fresh copy standing behind the player and regroups her. Returns
+		/// false without touching the current Belle while the player is dead or in a vehicle,
+		/// and false if the replacement fails to spawn.
+		/// </summary>
+		public bool RespawnBelle()
+		{
+			Ped player = Game.Player.Character;
+			if (player == null || !player.Exists() || player.IsDead || player.IsInVehicle())
+			{
+				return false;
+			}
+
+			// The old blip belongs to the old ped, so it is removed and cleared before SpawnBelle
+			// runs; otherwise SpawnBelle would keep it and the new Belle would have no blip.
+			if (BelleBlip != null)
+			{
+				BelleBlip.Delete();
+				BelleBlip = null;
+			}
+
+			if (Belle != null && Belle.Exists())
+			{
+				Belle.Delete();
+			}
+			Belle = null;
+
+			// Spawning a little behind the player keeps the two peds from overlapping.
+			Vector3 spawnPos = player.Position - player.ForwardVector * BelleRespawnDistance;
+			SpawnBelle(spawnPos);
+
+			if (Belle == null || !Belle.Exists())
+			{
+				return false;
+			}
+
+			Belle.Heading = player.Heading;
+			SetupGroup();
+			return true;
 		}
 
 		/// <summary>
@@ -393,7 +441,7 @@
 
 		/// <summary>
 		/// Makes the player lead their own ped group and adds Belle to it so she follows and can
-		/// teleport to the player.
+		/// teleport to the player. RespawnBelle calls it again to group a replacement Belle.
 		/// </summary>
 		public void SetupGroup()
 		{
